The pause tests only check the surface of a pause. Pressing Escape sets the time scale to zero, shows the pause menu with Resume selected and hides Info, and Resume undoes that. Nothing checks that a pause actually stops the round. The clock, the blinking lamp, the two-second money display and the round end are never tested while paused. If any of them keeps running, a player could lose the round at a menu. I want tests that pin down that a pause freezes these parts, in co-op and versus, and that they carry on normally after Resume.

Today `EscapePausesAndResumeResumes` presses escape, checks that `Time.timeScale` is 0, that `Shown("Info")` is null and that `Button.selected` is the Resume button. It then clicks Resume and checks that the time scale is 1 again, that the Pause Menu is gone and that Info is back. Every one of those checks is about the pause UI itself. None of them runs any frames while paused. So the suite says nothing about what a pause is for, which is stopping the round.

The other tests describe exactly what should be frozen. `LampBlinks` gives the lamp's timing: at 0.34 s the spheres differ, white and yellow, and at 0.64 s sphere 1 is yellow too. `MoneyDisplayReturnsToTheTotalAfterTwoSeconds` shows the change for two seconds, with the "money sub" sprite, and then the total of 90 with the "money" sprite. `RoundEndsWhenTheClockRunsOut` opens with "3:59" on the clock and leaves Labor after 240 s of frames. Each of these is a clock that a pause should hold, and each already has a known unpaused behaviour I can compare against.

The cause of the gap is simply that pausing was tested as a menu feature. In a Unity scene the usual way to pause is a zero time scale. Timers driven by `Time.deltaTime`, `WaitForSeconds` or `InvokeRepeating` then stop on their own. Anything written against unscaled time, or against a frame count, would keep running. A pause test that never advances frames cannot tell these apart. That is why I want the new cases to run real frames while paused.

I want a small helper that presses escape and asserts the paused state: the time scale is 0 and the Pause Menu is shown. Each new test then starts its paused frames from a confirmed pause. Otherwise a missed key press would leave the game running, and the test would fail later with a confusing message about a sphere colour. The existing test already shows `Shown("Pause Menu")` is null after Resume, so a non-null check while paused is the natural counterpart.

I name the helper `PauseRound` rather than `Pause`. The base class `SceneTest` probably has its own helpers, such as `Press`, `Click`, `Frames` and `Open`, and a plain `Pause` risks clashing with one of them. It is private and lives at the end of the class, after the potion test, so nothing outside this class can depend on it.

For the lamp I reuse the timing of `LampBlinks` exactly. `Frames(0.32f)` after Open brings the scene to 0.34 s, where sphere 1 is white and sphere 2 yellow. Then I pause and run `Frames(0.3f)`. Unpaused, that would reach 0.64 s and sphere 1 would be yellow. Paused, it must still be white, and sphere 2 still yellow. After `Click("Resume")` and another `Frames(0.3f)`, the held-back time passes and sphere 1 turns yellow, as in the original test. The escape press and the Resume click probably cost a frame each. That shifts the resumed time by a frame or two past 0.64 s, and the test accepts this as inside the same yellow phase.

For the money display I buy one glass with `CarryTo(0)` and `Press("Buy1")`, as the existing test does, and then pause. `Frames(2.02f)` is the span that brings back the total when unpaused. While paused it must leave "-10" in Money and the "money sub" sprite in place. After Resume, another `Frames(2.02f)` must give "90" and the "money" sprite. The two inputs make the difference clear. Without a pause, 2.02 s after the purchase shows "90". With a pause over the same 2.02 s, the display must still show "-10".

The round end is the most important case. If the clock keeps counting while paused, the round ends, and a player sitting at the menu is sent to Lose. I set `Game.money` to 150, which the existing theory shows is a win in co-op, pause, and run `Frames(240)`. Without a pause this ends the round. Paused, the clock must still read "3:59" and the active scene must still be Labor. After Resume, a further `Frames(240)` has to end the round with the result and the money carried over.

I make this a theory over versus mode as well. `RoundEndsWhenTheClockRunsOut` already has a versus row that lands on "VersusResult", with team one's amount in `StaticClass.versusMoneyAmounts[0]`. So the rows are (false, "Win") and (true, "VersusResult"). The amount check uses the same ternary as the existing theory, so both tests read the stored result the same way. I use 150 in both rows. In co-op that value decides the result, and in versus it is only carried over. The "3:59" check holds in both modes, because the existing theory asserts "3:59" right after Open without regard to versus.

I also sharpen `EscapePausesAndResumeResumes` itself, since it is the test that names the feature. While paused, after the Resume button check, I run `Frames(2)` and assert the clock still shows "3:59". After Resume and the existing checks, I run `Frames(2)` again and assert the clock no longer shows "3:59". I use `Assert.NotEqual` there on purpose. The exact text after resume depends on how the display rounds and on the frames the click costs, and the point is only that the clock moves again. All of the test's existing assertions stay as they are.

I considered folding all of this into the one existing pause test. Then a single failure would hide which part ignores the pause, and the test would run eight minutes of frames by itself. Separate tests, each built on the unpaused test next to it, show the link between each paused case and its reference. That is why each new test sits right after the test it mirrors.

Another option was to check the early loss while paused: set money to 5 during a pause and expect Labor to stay. I leave it out. `RoundIsLostEarlyWhenNoProfitIsLeft` loses in one frame, and it is not clear from these tests whether the profit check belongs to the clock. Pinning it down would decide a design question rather than check one.

The header comment lists what the class covers, and pausing is already named there. I add one sentence saying a pause has to hold the clock, the lamp and the money display until Resume, so the new expectation is written down where a reader looks first. Nothing in the other tests changes. Money still starts at 100, a glass still costs 10, and no existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the Labor scene apart from glass handling: player colours and spawn points, the lamp,
  * buying and the money display, the end of a round, pausing, new glasses and the potion tables.
+ * A pause has to hold the clock, the lamp and the money display where they are until Resume.
  * Money starts at 100 and a glass costs 10. Some tests set Game.money directly or read private
  * state by reflection.
  */
@@ -56,6 +57,22 @@
     }
 
     [Fact]
+    public void LampHoldsItsColoursWhilePaused()
+    {
+        Open("Labor");
+        // At 0.34 s the spheres differ; 0.3 s spent paused must not bring sphere 1 to yellow.
+        Frames(0.32f);
+        PauseRound();
+        Frames(0.3f);
+        Assert.Equal("white", Find<Renderer>("Sphere 1").material.name);
+        Assert.Equal("yellow", Find<Renderer>("Sphere 2").material.name);
+        // Once resumed, the 0.3 s held back pass and sphere 1 turns yellow as in LampBlinks.
+        Click("Resume");
+        Frames(0.3f);
+        Assert.Equal("yellow", Find<Renderer>("Sphere 1").material.name);
+    }
+
+    [Fact]
     public void BuyingNeedsTheTruckAndFillsTheFreeSlotsForTenEach()
     {
         Open("Labor");
@@ -111,6 +128,23 @@
         Assert.Equal("money", Find<Image>("Money Image").sprite.name);
     }
 
+    [Fact]
+    public void MoneyDisplayWaitsOutAPause()
+    {
+        Open("Labor");
+        CarryTo(0);
+        Press("Buy1");
+        // Two seconds spent paused do not count towards the two seconds of the change display.
+        PauseRound();
+        Frames(2.02f);
+        Assert.Equal("-10", Find<Text>("Money").text);
+        Assert.Equal("money sub", Find<Image>("Money Image").sprite.name);
+        Click("Resume");
+        Frames(2.02f);
+        Assert.Equal("90", Find<Text>("Money").text);
+        Assert.Equal("money", Find<Image>("Money Image").sprite.name);
+    }
+
     /// <summary>
     /// In co-op, 150 wins and 149 loses; team two's amount is asserted at 100 in every row.
     /// </summary>
@@ -131,6 +165,26 @@
         Assert.Equal(100, StaticClass.versusMoneyAmounts[1]);
     }
 
+    [Theory]
+    [InlineData(false, "Win")]
+    [InlineData(true, "VersusResult")]
+    public void RoundDoesNotEndWhilePaused(bool versus, string result)
+    {
+        StaticClass.versusMode = versus;
+        Open("Labor");
+        Game.money = 150;
+        PauseRound();
+        // Four minutes of frames pass while paused: the clock still shows 3:59 and Labor stays.
+        Frames(240);
+        Assert.Equal("3:59", Find<Text>("Time").text);
+        Assert.Equal("Labor", SceneManager.GetActiveScene().name);
+        // After Resume the four minutes run out as usual and the round ends with 150.
+        Click("Resume");
+        Frames(240);
+        Assert.Equal(result, SceneManager.GetActiveScene().name);
+        Assert.Equal(150, versus ? StaticClass.versusMoneyAmounts[0] : StaticClass.amount);
+    }
+
     [Fact]
     public void RoundIsLostEarlyWhenNoProfitIsLeft()
     {
@@ -152,10 +206,16 @@
         // while paused.
         Assert.Null(Shown("Info"));
         Assert.Same(Find<Button>("Resume"), Button.selected);
+        // The clock stands still for as long as the pause lasts.
+        Frames(2);
+        Assert.Equal("3:59", Find<Text>("Time").text);
         Click("Resume");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Shown("Pause Menu"));
         Assert.NotNull(Shown("Info"));
+        // Once resumed it runs again.
+        Frames(2);
+        Assert.NotEqual("3:59", Find<Text>("Time").text);
     }
 
     [Fact]
@@ -187,4 +247,15 @@
         Assert.Equal(5, mixes.fridgePotions[mixes.potions[2]].Id);
         Assert.Equal(6, mixes.firePotions[mixes.potions[7]].Id);
     }
+
+    /// <summary>
+    /// Presses Escape and checks that the game really stopped, so the paused frames in the tests
+    /// above start from a known state.
+    /// </summary>
+    private void PauseRound()
+    {
+        Press("escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Shown("Pause Menu"));
+    }
 }
